A favorites list can be created, saved and loaded, but it cannot be renamed or deleted. To rename one today, a caller has to change the name and save again. That leaves the old file behind in the Favorites folder, so the old name keeps turning up wherever lists are picked from that folder. An unwanted list has no clean way to go at all.

The list should support renaming, which moves it to the new name and leaves no stale file, and it should support removing its saved file. Renaming onto a name that another list already uses must not overwrite that list.

Right now the class knows its file only as the expression `path + name + ".xml"`. `Save` uses it once to write and `Load` uses it twice, once for the reader and once for the `FileInfo`. Nothing removes a file, and nothing ties a change of `name` to the file already on disk. If a caller sets `name` and calls `Save`, it gets a second file, and the first one stays. The profile selector takes its directory from `FavoriteXml.Folder`, so it probably lists every file there. A renamed list would therefore show up twice, once under the old name with stale contents.

I want two operations on the instance, `Rename(newName)` and `Delete()`. Both build the file path, so I first add a small private `FilePath` property that returns `path + name + ".xml"`, and point `Save` and `Load` at it. Their behaviour stays the same, because the property returns the same string they built by hand. I keep it private and get-only. That way `XmlSerializer` ignores it and the stored format stays as it is: a `Name` attribute on `Favorites` and the `Previews` array.

For `Rename`, I considered `File.Move` from the old path to the new one. But the file stores the name itself as the `Name` attribute, so a plain move would leave `Name="Cats"` inside `Dogs.xml`. The image browser compares `Favorites.name` against the requested name after `Load` and saves again when they differ. That would mostly hide the mismatch, but only by accident. So `Rename` sets `name`, calls `Save()`, and deletes the old file only after the new one is written. The in-memory previews are what the user sees, so writing them out is also the right content for the new file. As a side effect, renaming a list that was never saved creates its file under the new name. I think that is reasonable, since the list now has a name the user chose.

Guards come before anything changes. A null, blank or whitespace-only name, or one that contains any of `Path.GetInvalidFileNameChars()`, throws an `ArgumentException` naming `newName`. Such a name would otherwise fail inside `StreamWriter` with a less helpful error, or write somewhere odd. If another file already exists at the new path, `Rename` returns false and leaves `name` untouched, so it never silently overwrites another user's list. If `Save` throws, for example because the folder is not writable, I restore the old name and rethrow. The instance then still points at the file that actually exists.

The subtle case is a rename that changes only the letter case, such as "Cats" to "cats". On the usual case-insensitive file system, `File.Exists` on the new path is true, because it is the same file. Without care this would be refused as a clash, or worse, the "old" file would be deleted right after being written. So I compare old and new paths with `StringComparison.OrdinalIgnoreCase`. When they match, I skip both the clash check and the delete, and just save over the same file. The name on disk may keep its old casing, but the `Name` attribute inside gets the new one. Renaming to the exact same name goes through the same branch and simply re-saves.

Here is an example. A list "Cats" is saved as `Favorites\Cats.xml` with two previews. Today, setting `name = "Dogs"` and calling `Save()` leaves both `Cats.xml` and `Dogs.xml` in the folder. With the new method, `Rename("Dogs")` writes `Dogs.xml` with `Name="Dogs"` and both previews, deletes `Cats.xml`, and returns true. If `Dogs.xml` already exists, the call returns false and both files remain, with `Cats.xml` still holding "Cats". `Rename("cats")` rewrites the one file in place, returns true, and deletes nothing.

`Delete()` removes the file at `FilePath` if it exists and returns true, or returns false when there is nothing to remove. It also clears `size`, because `Load` derived that from a file length that no longer exists. I deliberately leave `Previews` and `name` alone. The image browser keeps its album items pointing at `Favorites.Previews`, so clearing the list under it would empty the view unexpectedly. A later `Save` simply brings the file back, which also gives an undo path. I state this in the doc comment so nobody assumes `Delete` resets the object.

Nothing existing changes for callers. The constructors, `AddPreview`, `Save`, `Load`, the public fields and the static `Folder` keep their signatures and results. The only new behaviour comes from the two new methods. I also extend the header comment so the summary of what the class does stays accurate, and I reuse `StringComparison` and `Path` from `System` and `System.IO`, which are already imported.

Tests should use a temporary `Folder` and cover several cases. Renaming a saved list should leave exactly one file, under the new name, whose `Name` attribute reads back as the new name through `Load`. Renaming onto an existing name should return false and leave both files and the instance name unchanged. A case-only rename should keep the file and return true. An invalid name such as "a/b" or a blank string should throw without touching disk. `Delete` should return true once and false the second time, and a `Save` afterwards should recreate the file with the previews intact.

@@ -3,7 +3,8 @@
  * the running assembly. The name is written as an attribute on the root element, while size exists
  * only in memory and is set by Load from the file length. AddPreview tags a preview with its site
  * name and adds it only if it is not already present. Save creates the folder and writes the file,
- * and Load reads it back into a new object.
+ * and Load reads it back into a new object. Rename saves the list under a new name and removes the
+ * file kept under the old one, and Delete removes the saved file while the list stays in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// </summary>
         string path = Folder;
 
+        /// <summary>
+        /// Full path of the file this list is saved to and loaded from.
+        /// </summary>
+        string FilePath
+        {
+            get { return path + name + ".xml"; }
+        }
+
         public FavoriteXml()
         {
         }
@@ -53,7 +62,7 @@
         public void Save()
         {
             Directory.CreateDirectory(path);
-            TextWriter writer = new StreamWriter(path + name + ".xml");
+            TextWriter writer = new StreamWriter(FilePath);
             serializer.Serialize(writer, this);
             writer.Close();
         }
@@ -63,8 +72,8 @@
             TextReader reader = null;
             try
             {
-                reader = new StreamReader(path + name + ".xml");
-				FileInfo info = new FileInfo(path + name + ".xml");
+                reader = new StreamReader(FilePath);
+				FileInfo info = new FileInfo(FilePath);
                 // Size counts 1000 bytes per kilobyte, so a 2560 byte file gives 2.56, shown as
                 // 2.56 kb.
                 decimal kbSize = (decimal)info.Length / 1000;
@@ -84,5 +93,48 @@
             }
             return xml;
         }
+        /// <summary>
+        /// Gives the list a new name, saving it under the new name and removing the file kept
+        /// under the old one. Returns false, leaving everything as it was, when another list
+        /// already uses the new name. A change of letter case only rewrites the same file.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            if (newName == null || newName.Trim().Length == 0 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Not a valid favorites name.", "newName");
+
+            string oldPath = FilePath;
+            string newPath = path + newName + ".xml";
+            bool samePath = string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+            if (!samePath && File.Exists(newPath))
+                return false;
+
+            string oldName = name;
+            name = newName;
+            try
+            {
+                Save();
+            }
+            catch (Exception)
+            {
+                name = oldName;
+                throw;
+            }
+            if (!samePath && File.Exists(oldPath))
+                File.Delete(oldPath);
+            return true;
+        }
+        /// <summary>
+        /// Removes the saved file of this list. The previews and the name stay in memory, so a
+        /// later Save writes the list again. Returns false when there was no file to remove.
+        /// </summary>
+        public bool Delete()
+        {
+            if (!File.Exists(FilePath))
+                return false;
+            File.Delete(FilePath);
+            size = string.Empty;
+            return true;
+        }
     }
 }
